On the pending request warning screen, going back, rejecting and closing are alternatives, but nothing makes them exclusive. Each button starts its own command at once, so a user who taps reject and then go back before the first has finished gets both, and a quick second tap starts the same one again. Only one of the three should run at a time. While it runs, the other buttons should be visibly unavailable where their style allows it and further taps ignored. If the action ends and the screen stays open, all buttons should work again.

This screen asks the user for one decision about a pending request. The main button goes back, the secondary button rejects, and the toolbar button closes. These are alternatives, yet the handlers treat them as three unrelated actions. Each one checks that its command is an IAsyncCommand, calls ExecuteAsync and hands the task to FireAndForgetSafeAsync. None of them looks at whether another has already begun.

The cause is that the task is dropped as soon as it starts. The handler returns while the command may still be waiting on something, and the screen keeps no record that a choice is under way. The buttons stay enabled throughout, so a second tap is accepted on the same terms as the first.

Take a user who taps reject and, half a second later, taps go back while the reject command is still running. At present RejectAsyncCommand has started, ActionFragmentOnMainButtonClicked finds an IAsyncCommand, and GoBackAsyncCommand starts beside it. Two commands with opposite meanings are in flight, and the outcome depends on which finishes first. With the new code the first tap sets _isChoiceRunning to true, the second reaches RunChoice at most, and only the reject command executes.

The second example is a double tap on reject. At present the handler runs twice and ExecuteAsync is called twice. The command may refuse a repeated call by itself, which still has to be checked, but such a guard would probably know only about its own command and would do nothing for the pair above. The exclusion belongs where all three choices meet, and that is this activity.

I could put the rule in the view model instead, with one shared busy state behind the three commands. That would be reasonable, but it reaches beyond this screen's class, and the buttons would still need something to tell them to go quiet. Keeping the rule here leaves the commands as they are and joins the check to the views it affects. The handlers keep their names, signatures and type tests, and only what they do with a matching command changes.

Disabling the views gives the user feedback, but it is not enough alone. Android can post a click to the main thread's queue when the finger lifts, so two buttons released almost together can both have clicks waiting before the first handler runs. Disabling the second view at that point does not withdraw the queued click. That is why RunChoice also tests the flag. The flag gives the guarantee, and the disabled state makes it visible and stops most taps earlier.

The fragment exposes events for its two buttons, but I know of no member on it for disabling them, and I do not want to assume one. Its View property comes from the AndroidX fragment class, so I walk that view tree and disable whatever is clickable and currently enabled. The close button goes through the same method. How a disabled button looks is left to its own style, so an image button may show little difference.

Walking a tree carries a risk on the way back. If I enabled every clickable view afterwards, I could switch on something that was disabled for its own reasons. So each view the lock actually turns off goes into _disabledViews, and only those are turned on again. A view that was already disabled never enters the list and keeps its state.

The lock has to open on failure as well as on success. If rejecting throws, the user must be able to try again or leave, so ExecuteChoiceAsync awaits the command inside try and unlocks in finally. The exception then continues through the returned task to FireAndForgetSafeAsync, which still receives the view model's ErrorHandler and the name of the handler that was tapped. One small difference follows: an exception thrown by ExecuteAsync before it returns a task now also travels inside the task rather than out of the click handler.

There is one case where unlocking would be wrong. A successful go back or close probably finishes the activity, and its buttons can stay on screen for a moment during the closing transition. Unlocking then would let a late tap start a reject after the user has already gone back. UnlockChoices therefore leaves everything locked when IsFinishing is true. A finishing activity does not return to use, so nobody is left with dead buttons. If a command opens something on top and this screen survives, the lock opens when the command completes.

The command can also outlive the views. Cleanup disposes the close button and the fragment and clears both fields, and a continuation may run after that. Touching a disposed wrapper would throw, and the error would be reported as though the user's choice had failed. UnlockChoices tests _actionFragment for null first, so after Cleanup it returns without reading IsFinishing or any view. Cleanup empties _disabledViews too, so the activity does not hold references to views it has released.

Threading needs no extra work. The click arrives on the main thread, LockChoices runs before the first await in ExecuteChoiceAsync, and the await resumes on the captured context because I do not opt out of it. The flag and the list are therefore used only from the main thread, and a plain bool and a List are sufficient. If I started the command first and locked afterwards, there would be a gap to reason about, so the lock comes first.

Including close among the locked actions is a deliberate choice. Leaving it open would offer an escape from a slow reject, but it would also run the close command beside a reject whose result is not known, which is the overlap I want to remove. The cost is that a command that never completes keeps all three buttons off. I expect the underlying work to have its own time limit, though that should be confirmed. The system back action does not pass through these handlers, so I make no claim about it.

Tests should use commands whose completion the test controls. With reject held open, a go back tap and a close tap must execute nothing, and a second reject tap must leave the count at 1. Completing reject with the activity still open must make go back work, and the same must hold when reject fails, with the error still reaching the handler. Further cases are worth pinning: a view disabled beforehand stays disabled, a completion while finishing leaves the lock closed, and a completion after Cleanup throws nothing.

@@ -3,11 +3,15 @@
  * buttons in the fragment container. The fragment's main button runs the view model's go-back
  * command, its secondary button the reject command, and the toolbar close button the close
  * command. Handlers are attached after setup creates the fragment and detached in matching pairs,
- * and Cleanup disposes the views and the fragment.
+ * and Cleanup disposes the views and the fragment. The three commands are alternatives, so only one
+ * of them runs at a time: the buttons are disabled until the running one has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -33,6 +37,17 @@
         /// </summary>
         private ActionFragment? _actionFragment;
 
+        /// <summary>
+        /// The views that LockChoices has disabled. Only these are enabled again, so a view that was
+        /// disabled for another reason keeps its state.
+        /// </summary>
+        private readonly List<View> _disabledViews = new List<View>();
+
+        /// <summary>
+        /// True from the moment a choice (go back, reject or close) starts until it has finished.
+        /// </summary>
+        private bool _isChoiceRunning;
+
         protected override int LayoutId => Resource.Layout.BiometricsRegistrationWarningPage;
 
         public PendingRequestWarningActivity()
@@ -118,26 +133,26 @@
         }
 
         /// <summary>
-        /// The main fragment button leads to GoBackAsyncCommand; the task is passed, unawaited, to
-        /// FireAndForgetSafeAsync with the view model's ErrorHandler.
+        /// The main fragment button leads to GoBackAsyncCommand, which RunChoice starts unless
+        /// another choice is still running.
         /// </summary>
         private void ActionFragmentOnMainButtonClicked(object sender, EventArgs e)
         {
             if (ViewModel?.GoBackAsyncCommand is IAsyncCommand command)
             {
-                TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), ViewModel?.ErrorHandler, default, nameof(ActionFragmentOnMainButtonClicked));
+                RunChoice(command, nameof(ActionFragmentOnMainButtonClicked));
             }
         }
 
         /// <summary>
         /// The secondary fragment button leads to RejectAsyncCommand; nothing runs if the view
-        /// model is null or the command is not an IAsyncCommand.
+        /// model is null, the command is not an IAsyncCommand or another choice is still running.
         /// </summary>
         private void ActionFragmentOnOnSecondaryButtonClicked(object sender, EventArgs e)
         {
             if (ViewModel?.RejectAsyncCommand is IAsyncCommand command)
             {
-                TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), ViewModel?.ErrorHandler, default, nameof(ActionFragmentOnOnSecondaryButtonClicked));
+                RunChoice(command, nameof(ActionFragmentOnOnSecondaryButtonClicked));
             }
         }
 
@@ -145,7 +160,84 @@
         {
             if (ViewModel?.CloseAsyncCommand is IAsyncCommand command)
             {
-                TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), ViewModel?.ErrorHandler, default, nameof(CloseButtonOnClick));
+                RunChoice(command, nameof(CloseButtonOnClick));
+            }
+        }
+
+        /// <summary>
+        /// Starts a choice unless another one is still running. The flag is needed besides the
+        /// disabled views, because a click that is already queued when they are disabled still
+        /// arrives here. The task is passed, unawaited, to FireAndForgetSafeAsync with the view
+        /// model's ErrorHandler.
+        /// </summary>
+        private void RunChoice(IAsyncCommand command, string callerName)
+        {
+            if (_isChoiceRunning)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(ExecuteChoiceAsync(command), ViewModel?.ErrorHandler, default, callerName);
+        }
+
+        private async Task ExecuteChoiceAsync(IAsyncCommand command)
+        {
+            LockChoices();
+
+            try
+            {
+                await command.ExecuteAsync();
+            }
+            finally
+            {
+                UnlockChoices();
+            }
+        }
+
+        private void LockChoices()
+        {
+            _isChoiceRunning = true;
+            DisableClickableViews(_closeButton);
+            DisableClickableViews(_actionFragment?.View);
+        }
+
+        private void UnlockChoices()
+        {
+            // After Cleanup the views are disposed and must not be touched. A finishing activity
+            // stays locked, so that a late tap cannot start a second choice while it closes.
+            if (_actionFragment == null || IsFinishing)
+            {
+                return;
+            }
+
+            foreach (var view in _disabledViews)
+            {
+                view.Enabled = true;
+            }
+
+            _disabledViews.Clear();
+            _isChoiceRunning = false;
+        }
+
+        private void DisableClickableViews(View? view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view.Clickable && view.Enabled)
+            {
+                view.Enabled = false;
+                _disabledViews.Add(view);
+            }
+
+            if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    DisableClickableViews(viewGroup.GetChildAt(i));
+                }
             }
         }
 
@@ -156,6 +248,8 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+
+            _disabledViews.Clear();
 
             _titleTextView?.Dispose();
             _titleTextView = null;
